The exported workbook gives every column a fixed width: 34 for the first label column, 22 for other labels, 15 for amounts and 13 for change columns. When the content is wider, it breaks. A large total in a bold cell can show as ####. A long product or customer name gets cut off. A long "measure: change" header wraps to more lines than the header row can show.

Columns should widen to fit what they actually hold, and never get narrower than today. Portrait or landscape printing should follow how wide the sheet really is, not how many columns it has.

Today each column's width is decided when `Columns` builds it. The width is a literal passed into the `Col` record: 34 or 22 for a dimension, 15 for a measure and its comparison, 13 for a change. `Worksheet` writes those numbers into the `cols` element unchanged. Nothing looks at the values that end up in the cells. The width is therefore the same whether a category is called "Tea" or carries a sixty-character description, and whether the revenue total is in hundreds or in millions.

That matters most for the figures, because Excel does not truncate a number that doesn't fit. It fills the cell with hashes. Take a money total of 12345678.90. The money format renders it as "12,345,678.90 €", which is 15 characters. It goes into a 15-wide column, in the total row's bold font, which is wider than the regular one. That total very likely shows as ####, and so does the comparison total next to it. Users would have to widen the column by hand on every export.

Text behaves differently but not better. A dimension label longer than its column would spill into the next cell only if that cell were empty, and the next cell holds another label or a figure. So the label is simply cut off.

The headers have a third problem. The header row is written with a custom height of 30, which is room for two lines of 11-point text, and the header text wraps within it. A change column's header is the measure label, a colon and the localised word for change. For "Average basket value: change" at width 13, it probably needs three lines, and the third is clipped by the fixed row height.

What I want is to fit each column to its contents when the sheet is laid out. `Col` keeps its `Width`, but it becomes the least the column may be, not the exact width. That choice is deliberate. The title, subtitle and note rows are merged across every column, and the title and subtitle do not wrap. If columns were allowed to shrink below today's widths, a short report with one dimension and one measure could end up narrower than its own title block and clip it. Treating today's widths as floors means no sheet gets worse than it is now. Columns only grow where their content needs it.

To size a figure I need to know roughly how it will print. The cell holds a raw decimal and the number format lives in styles.xml. Recovering the format from the style index in `Fit` would mean a second mapping of the style constants, and it would break the next time a format is added. It is simpler to have `Columns`, which already switches on the measure type to pick the style, also pick a small `Kind` and store it on `Col`.

The kinds are Label, Money, Qty, Percent and Whole, plus Change and Points for the two change formats. `points` is already computed there: a percent measure's change uses the percentage-point formats. So the change column's kind is Change when `points` is zero and Points otherwise.

`Chars` then estimates the printed length of a value from its kind. Money is the value with thousands separators and two decimals, plus two characters for " €". Percent is one decimal plus the "%". Whole uses thousands separators and no decimals. Change is the absolute value to one decimal plus a sign and "%". Points is the same with " pp" instead of "%". Qty is printed with the General format, so it gets the value without trailing zeros. A decimal such as 5.00 would otherwise count as four characters where Excel shows "5".

Strings count their cleaned length, since `Clean` is what actually reaches the cell. A null value counts as nothing. The minus sign in negative money, percent and whole values comes through `ToString` itself. For change values the sign is counted separately because the format supplies its own plus or minus. A change of zero gets no sign, so it is overestimated by one character, which is harmless.

`Fit` takes the widest of three things: the header, every row's cell, and the total. The total and the header are multiplied by `BoldFactor`, because both are set in bold. It then adds `CellPadding` for the cell's inner margins and never returns less than the column's own `Width`.

Label columns are capped so that one runaway description cannot push the figures off the screen. The cap is 60 for the first column, which holds the row labels and sits in the frozen pane, and 40 for the others. The cap never drops below the column's floor. Figure columns get no cap, because a capped figure is exactly the #### the change is meant to remove. The result is rounded up to the next half unit, so the `cols` values stay tidy.

For the header I work out how narrow the column can be while the wrapped text still fits in two lines. I try every split between words and keep the split whose longer half is shortest. If some split fits both halves within a width, Excel's wrapping at that width also produces at most two lines: its first line takes at least as many words as the split's first line, and whatever remains fits. A single-word header just needs its own length. All of this is a character-count estimate, not a font measurement, so the padding and bold factor err on the generous side.

For the change header above, the splits give 21 characters ("Average basket value:" against "change") or 14 ("Average basket" against "value: change"). The best is 14, which becomes 15.4 in bold and 17.4 with padding, so the column is drawn at 17.5 instead of 13. For the money total from earlier, 15 characters in bold is 16.5, and 18.5 with padding, instead of 15. A column whose contents are all short stays at exactly the width it has today.

`Worksheet` computes the widths once, right after the columns, and the `cols` element reads them by index.

The page orientation currently switches to landscape once there are more than six columns. That rule stood in for "is the table wider than a portrait page" back when widths were fixed. Now that widths follow content, I compare the summed widths against `PortraitWidth`. I set it to 100 width units, which is roughly what a portrait A4 page holds inside the half-inch margins.

With today's floors this gives the same answer as the old rule for most layouts. One dimension and one compared measure sums to 77 and stays portrait. Seven or more columns at their floors already exceed 100. The layouts that change are wide ones with few columns. For example, one dimension and five measures without comparison sums to 109 and now prints landscape. That is the honest answer for that width, and `fitToWidth` still squeezes whatever is left.

I also put a comment on the header row's height of 30, saying it is two lines and that `Fit` keeps headers within that. Otherwise nothing explains why the header estimate is built around two lines. The `Columns` summary no longer says the first column is simply "wider". It now says that the given widths are starting points.

The cost is that each row's cell function runs twice, once for sizing and once for writing, and the change columns call `ReportSheet.Change` again. That is small next to building the XML, and caching it would tangle `Col` for no real gain.

A test should render a sheet with a money total in the tens of millions and check that its `col` width is above 15. It should also check that a column of short labels keeps exactly 34. It should check that a change header of several words gets a width at which it splits into two lines. A label column fed a very long string should stop at 60, or 40 if it is not the first column. Finally, a six-column report without comparison whose widths sum past 100 should print landscape, while a four-column one stays portrait.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The report as a .xlsx workbook: one sheet named for the report's title, a title block, the
 /// tables with their comparison columns, and the change column coloured green when it's good for
-/// the business and red when it isn't.
+/// the business and red when it isn't. Columns widen to what they hold, so no figure turns into
+/// #### and no header needs more lines than the header row has.
 /// Built by hand, down to the zip and XML: .xlsx isn't much more than that, this needs no
 /// spreadsheet library, and nothing here opens one at runtime.
 /// </summary>
@@ -32,6 +33,14 @@
 
     /// <summary>The row the column headers sit on — the AutoFilter starts on it and the pane freezes below it.</summary>
     private const int HeaderRow = 5;
+
+    // Column widths are in Excel's unit, about one digit of the default font. A cell's text needs
+    // some room either side of it, bold text about a tenth more than regular. Labels stop growing
+    // at a limit — the row labels' column further than the rest — figures never do.
+    private const double CellPadding = 2, BoldFactor = 1.1, MaxLabelWidth = 60, MaxTextWidth = 40;
+
+    /// <summary>About as much width as a portrait A4 page holds inside the margins; a wider sheet prints landscape.</summary>
+    private const double PortraitWidth = 100;
 
     public static byte[] Render(ReportSheet sheet)
     {
@@ -58,9 +67,10 @@
     }
 
     /// <summary>
-    /// One column per dimension (the first one — the row labels — wider), then per measure the
-    /// amount, then — when the period has a comparison — the comparison amount and its change,
-    /// which is the colour-coded one.
+    /// One column per dimension (the first one — the row labels — starting wider), then per measure
+    /// the amount, then — when the period has a comparison — the comparison amount and its change,
+    /// which is the colour-coded one. The widths given here are the least a column gets; it widens
+    /// to its contents when the sheet is laid out.
     /// </summary>
     private static List<Col> Columns(ReportSheet s)
     {
@@ -69,7 +79,7 @@
         for (var d = 0; d < s.Dimensions.Count; d++)
         {
             var i = d;
-            columns.Add(new Col(s.Dimensions[d].Item2, d == 0 ? 34 : 22,
+            columns.Add(new Col(s.Dimensions[d].Item2, d == 0 ? 34 : 22, Kind.Label,
                 r => (s.Rows[r].Item1[i], Text),
                 (d == 0 ? s.Texts["total"] : null, TotalText)));
         }
@@ -77,21 +87,21 @@
         {
             var i = m;
             var (key, label, type) = s.Measures[m];
-            var (style, totalStyle) = type switch
+            var (style, totalStyle, kind) = type switch
             {
-                "money" => (Money, TotalMoney),
-                "qty" => (Qty, TotalQty),
-                "percent" => (Percent, TotalPercent),
-                _ => (Whole, TotalWhole)
+                "money" => (Money, TotalMoney, Kind.Money),
+                "qty" => (Qty, TotalQty, Kind.Qty),
+                "percent" => (Percent, TotalPercent, Kind.Percent),
+                _ => (Whole, TotalWhole, Kind.Whole)
             };
-            columns.Add(new Col(label, 15, r => (s.Rows[r].Item2[i], style), (s.Totals[i], totalStyle)));
+            columns.Add(new Col(label, 15, kind, r => (s.Rows[r].Item2[i], style), (s.Totals[i], totalStyle)));
             if (!hasComparison)
                 continue;
-            columns.Add(new Col(label + " (" + s.Texts["previous"] + ")", 15,
+            columns.Add(new Col(label + " (" + s.Texts["previous"] + ")", 15, kind,
                 r => (s.Rows[r].Item3?[i], style), (s.PreviousTotals![i], totalStyle)));
             var points = type == "percent" ? PointsOffset : 0;
             var change = ReportSheet.Change(type, s.Totals[i], s.PreviousTotals![i]);
-            columns.Add(new Col(label + ": " + s.Texts["change"], 13,
+            columns.Add(new Col(label + ": " + s.Texts["change"], 13, points == 0 ? Kind.Change : Kind.Points,
                 r =>
                 {
                     var value = ReportSheet.Change(type, s.Rows[r].Item2[i], s.Rows[r].Item3?[i]);
@@ -116,6 +126,7 @@
     {
         var columns = Columns(s);
         var lastColumn = ColumnName(columns.Count);
+        var widths = columns.Select((c, i) => Fit(c, s.Rows.Count, first: i == 0)).ToList();
         var rows = new List<XElement>
         {
             Row(1, new (object Value, int Style)[] { (s.Title, Title) }, height: Note),
@@ -127,6 +138,7 @@
             rows.Add(Row(4, new (object Value, int Style)[] { (s.Note, Note) }));
         }
 
+        // Thirty points is two lines of header text; Fit widens every column enough to keep its header to that.
         rows.Add(Row(HeaderRow, columns.Select((c, i) => ((object)c.Header, i < s.Dimensions.Count ? Head : HeadRight)).ToList(), height: 30));
         for (var r = 0; r < s.Rows.Count; r++)
         {
@@ -160,7 +172,7 @@
                 new XElement(S + "cols",
                     columns.Select((c, i) => new XElement(S + "col",
                         new XAttribute("min", i + 1), new XAttribute("max", i + 1),
-                        new XAttribute("width", c.Width.ToString(System.Globalization.CultureInfo.InvariantCulture)), new XAttribute("customWidth", 1)))),
+                        new XAttribute("width", widths[i].ToString(System.Globalization.CultureInfo.InvariantCulture)), new XAttribute("customWidth", 1)))),
                 new XElement(S + "sheetData", rows)
         };
         if (s.Rows.Count > 0)
@@ -173,7 +185,7 @@
         sheetContent.Add(new XElement(S + "pageMargins",
                 new XAttribute("left", 0.5), new XAttribute("right", 0.5), new XAttribute("top", 0.6), new XAttribute("bottom", 0.6), new XAttribute("header", 0.3), new XAttribute("footer", 0.3)));
         sheetContent.Add(new XElement(S + "pageSetup",
-                new XAttribute("paperSize", 9), new XAttribute("orientation", columns.Count > 6 ? "landscape" : "portrait"), new XAttribute("fitToWidth", 1), new XAttribute("fitToHeight", 0)));
+                new XAttribute("paperSize", 9), new XAttribute("orientation", widths.Sum() > PortraitWidth ? "landscape" : "portrait"), new XAttribute("fitToWidth", 1), new XAttribute("fitToHeight", 0)));
         return new XElement(S + "worksheet", new XAttribute(XNamespace.Xmlns + "r", R.NamespaceName), sheetContent);
     }
 
@@ -201,7 +213,64 @@
     private static string Clean(string text) => new(text.Where(IsValidXmlChar).ToArray());
     private static bool IsValidXmlChar(char c) => c is '\t' or '\n' or '\r' || (c >= ' ' && c is not '\uFFFE' and not '\uFFFF');
 
-    private sealed record Col(string Header, double Width, Func<int, (object? Value, int Style)> Cell, (object? Value, int Style) Total);
+    /// <summary>A column: its header, the least width it gets, what its figures print as, and its cells.</summary>
+    private sealed record Col(string Header, double Width, Kind Kind, Func<int, (object? Value, int Style)> Cell, (object? Value, int Style) Total);
+
+    /// <summary>How a column's values print — which number format they go through, or none for labels.</summary>
+    private enum Kind { Label, Money, Qty, Percent, Whole, Change, Points }
+
+    /// <summary>
+    /// How wide a column is drawn: never narrower than it starts, and wide enough for its widest
+    /// figure, total included, so none turns into ####; for its longest label too, up to a limit
+    /// (the row labels' column may go further than the others); and for its header in the two
+    /// lines the header row has room for.
+    /// </summary>
+    private static double Fit(Col c, int rowCount, bool first)
+    {
+        var widest = HeaderChars(c.Header) * BoldFactor;
+        for (var r = 0; r < rowCount; r++)
+            widest = Math.Max(widest, Chars(c.Cell(r).Value, c.Kind));
+        widest = Math.Max(widest, Chars(c.Total.Value, c.Kind) * BoldFactor);
+
+        var width = Math.Max(c.Width, widest + CellPadding);
+        if (c.Kind == Kind.Label)
+            width = Math.Min(width, Math.Max(c.Width, first ? MaxLabelWidth : MaxTextWidth));
+        return Math.Ceiling(width * 2) / 2;
+    }
+
+    /// <summary>
+    /// The fewest characters a line must hold for the header to wrap into two lines at most: the
+    /// longer half of the best split between its words, or the whole of it when it's one word.
+    /// </summary>
+    private static double HeaderChars(string header)
+    {
+        var words = header.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var best = (double)header.Length;
+        for (var k = 1; k < words.Length; k++)
+            best = Math.Min(best, Math.Max(string.Join(' ', words[..k]).Length, string.Join(' ', words[k..]).Length));
+        return best;
+    }
+
+    /// <summary>
+    /// About how many characters a value prints as under its column's number format: money with
+    /// separators, two decimals and " €"; a percent with one decimal and "%"; a change with its sign
+    /// and "%" or " pp"; a quantity as General shows it, without trailing zeros.
+    /// </summary>
+    private static double Chars(object? value, Kind kind)
+    {
+        if (value is not decimal n)
+            return value is null ? 0 : Clean(value.ToString()!).Length;
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
+        return kind switch
+        {
+            Kind.Money => n.ToString("#,##0.00", invariant).Length + 2,
+            Kind.Percent => n.ToString("0.0", invariant).Length + 1,
+            Kind.Whole => n.ToString("#,##0", invariant).Length,
+            Kind.Change => Math.Abs(n).ToString("0.0", invariant).Length + 2,
+            Kind.Points => Math.Abs(n).ToString("0.0", invariant).Length + 4,
+            _ => n.ToString("0.##########", invariant).Length
+        };
+    }
 
     /// <summary>
     /// The workbook's styles, fixed: money in euros, percent, whole numbers, a signed percent change
